When the previous and next inputs go down in the same frame on the worker list, two contradictory selection requests are sent for one moment of input. Pressing both together should leave the selection alone and send nothing, while a single press keeps working as now.

EvaluateInput treats the two buttons as unrelated. It checks button 63 and calls RPC_SelectPrevious, then checks button 64 and calls RPC_SelectNext, with nothing linking the checks. If both go down in the same frame, both calls go out, always previous first. The player has expressed no usable direction, yet two networked requests leave for the same container and details panel.

At best the two steps undo each other and the details panel is refreshed twice for nothing. At the ends of the list even that is doubtful: if the receiving side stops at the first entry, which I would still have to check, previous does nothing there and next then moves the selection down. The outcome would depend on the order of two if statements. Turning the second check into an else if would limit it to one request, but would silently favour previous. Ignoring the contradictory press is the more neutral choice, and deciding it here means nothing has to be sent at all.

So I read both buttons first and return when the two results are equal, which covers neither pressed and both pressed in one comparison. With 63 true and 64 true, the present code sends RPC_SelectPrevious followed by RPC_SelectNext; the new code sends nothing. With 63 false and 64 true, both versions send exactly one RPC_SelectNext with this container and workerItemDetails. Past the early return exactly one button is down, so a plain if and else is enough, and the PlayerShopRPC component is fetched in one place. As today, the local player is only touched when there is something to send.

The RPC signatures and arguments stay as they are, so the receiving side needs no change. The header comment should mention the simultaneous case, since it describes how inputs become requests. A test should pin down all four button combinations: none, previous only, next only, and both, with the last producing no request.

@@ -1,6 +1,7 @@
 /*
  * Fills the worker application's list with one networked WorkerItem per worker, and turns two
- * inputs into select previous and select next requests for the details panel.
+ * inputs into select previous and select next requests for the details panel. When both inputs
+ * go down in the same frame, no request is sent.
  */
 using _modules._simple_fusion._scripts._core;
 using ModestTree;
@@ -43,13 +44,21 @@
 
         protected override void EvaluateInput()
         {
-            // Both requests go through the local player's PlayerShopRPC component with this
+            var previousPressed = InputService.GetButtonDown(63);
+            var nextPressed = InputService.GetButtonDown(64);
+
+            // Either nothing is pressed, or both are and contradict each other.
+            if (previousPressed == nextPressed)
+                return;
+
+            // The request goes through the local player's PlayerShopRPC component with this
             // container and the details panel.
-            if (InputService.GetButtonDown(63))
-                FusionCore.LocalPlayer.GetComponent<_modules._simple_fusion._scripts._player.PlayerShopRPC>().RPC_SelectPrevious(this, workerItemDetails);
+            var playerShopRpc = FusionCore.LocalPlayer.GetComponent<_modules._simple_fusion._scripts._player.PlayerShopRPC>();
 
-            if (InputService.GetButtonDown(64))
-                FusionCore.LocalPlayer.GetComponent<_modules._simple_fusion._scripts._player.PlayerShopRPC>().RPC_SelectNext(this, workerItemDetails);
+            if (previousPressed)
+                playerShopRpc.RPC_SelectPrevious(this, workerItemDetails);
+            else
+                playerShopRpc.RPC_SelectNext(this, workerItemDetails);
         }
     }
 }
